In `Row`, the members that read field data each have to trigger the lazy load by hand and then touch `m_values` on the next line. Nothing ties the two steps together, so a new or reworked member can easily read the fields before the core row is loaded. The lookup by column id also searches the dictionary twice for every hit.

Make loading and reading a single step for these members, and have the id lookup search once. Callers must see no difference: the same fields, order, counts and validity, and still null for an unknown id.

The row loads its fields lazily, so `m_values` is only trustworthy after `LazyReadCoreRow` has run. Today that rule is upheld by repetition. Both enumerators, `Count`, `ColumnIds`, `Fields`, the lookup by column id and `IsValid` each open with a call to `LazyReadCoreRow` and then use `m_values` in a separate statement. The comment at the top of the file states the rule in words, but the code has no single place that expresses it.

The weakness is that the two statements are independent. A member that reads `m_values` without the preceding call compiles without complaint and looks much like its neighbours. On a row that nobody has touched yet it would work on unloaded state, probably an empty or null dictionary. It might also appear to work whenever another member, or the early load on the thread pool, happened to run first. That kind of mistake depends on timing, so I would rather make the correct form the shortest one to write.

I add a private method, `GetLoadedValues`, that calls `LazyReadCoreRow` and returns `m_values`. Each of those seven members then becomes one expression on its result. I make it a method and not a property because it does work before it returns, and a call reads more honestly than something that looks like plain field access. It also leaves the set of fields and properties on a serializable class as it is, which is one thing less to check against any code that walks the members by reflection.

The code suggests an alternative, which is to route everything through `Fields`, since that property already loads before it returns. It would serve the enumerators and `Count`, but `Fields` is only the value collection. `ColumnIds` needs the keys, and the lookup by id needs the dictionary itself, so those two would still carry the pair of statements. Returning the whole dictionary from one private place covers every case, and it stays private so that no caller gains a way to modify the row.

The lookup by id has a second awkwardness. It asks `ContainsKey(colid)` and then reads `m_values[colid]`, which walks the sorted dictionary twice when the column exists. `TryGetValue` answers both questions in one search. Take a loaded row with column ids 1, 2 and 5. For id 2 the present lines find the key, search again and return that field; the new lines search once and return the same field. For id 3 `ContainsKey` is false today and control falls to `return null`; with the new lines `TryGetValue` is false and control reaches the same `return null`. If a null were ever stored under a key, both forms would return null.

Results elsewhere stay the same because the order of work stays the same: load first, then read. For the row with ids 1, 2 and 5, `Count` is 3 and `IsValid` is true before and after. For a row whose load produces no fields, `Count` is 0 and `IsValid` is false in both versions. If the load throws, it still throws from inside the member the caller used, before anything is read. The data reader relies on `Count` and on enumerating `Fields`, and the export helpers test `IsValid`, so the public signatures and return types stay exactly as they stand.

The header comment has to change along with the code, because it says that each member calls `LazyReadCoreRow` directly or through `Fields`. I reword it to point at the new method and to mention that `GetObjectData` still calls the load itself, as it has no use for the dictionary. The description of the early load and the weak reference remains true.

A test should use a fresh row for each member, so that no earlier access hides a missing load. It should pin the count, the ascending order of ids and fields, validity for an empty and a non-empty row, and both a known and an unknown id.

@@ -1,7 +1,9 @@
 /*
  * Represents one table row as fields keyed by column id, loaded lazily from a core row handle.
- * Each member that reads the fields calls LazyReadCoreRow first, either directly or through
- * Fields. ScheduleLazyInitialization can run that load early on a thread-pool thread. The work
+ * Members that read the fields take them from GetLoadedValues, directly or through Fields, and
+ * GetLoadedValues calls LazyReadCoreRow first. GetObjectData has no use for the dictionary and
+ * calls LazyReadCoreRow itself.
+ * ScheduleLazyInitialization can run that load early on a thread-pool thread. The work
  * item holds the row only through a WeakReference, so a queued load does not keep an otherwise
  * unreachable row alive.
  */
@@ -45,22 +47,19 @@
 
         public IEnumerator GetEnumerator()
         {
-            LazyReadCoreRow();
-            return m_values.Values.GetEnumerator();
+            return GetLoadedValues().Values.GetEnumerator();
         }
 
         System.Collections.Generic.IEnumerator<IField> System.Collections.Generic.IEnumerable<IField>.GetEnumerator()
         {
-            LazyReadCoreRow();
-            return m_values.Values.GetEnumerator();
+            return GetLoadedValues().Values.GetEnumerator();
         }
 
         public int Count
         {
             get
             {
-                LazyReadCoreRow();
-                return m_values.Count;
+                return GetLoadedValues().Count;
             }
         }
 
@@ -68,8 +67,7 @@
         {
             get
             {
-                LazyReadCoreRow();
-                return m_values.Keys;
+                return GetLoadedValues().Keys;
             }
         }
 
@@ -77,8 +75,7 @@
         {
             get
             {
-                LazyReadCoreRow();
-                return m_values.Values;
+                return GetLoadedValues().Values;
             }
         }
 
@@ -110,10 +107,10 @@
         {
             get
             {
-                LazyReadCoreRow();
-                if (m_values.ContainsKey(colid))
-                {
-                    return m_values[colid];
+                IField field;
+                if (GetLoadedValues().TryGetValue(colid, out field))
+                {
+                    return field;
                 }
 
                 return null;
@@ -127,8 +124,7 @@
         {
             get
             {
-                LazyReadCoreRow();
-                return m_values.Count > 0;
+                return GetLoadedValues().Count > 0;
             }
         }
 
@@ -181,6 +177,17 @@
             LazyReadCoreRow();
 		}
 
+        /// <summary>
+        /// Loads the row if that has not happened yet and returns its fields keyed by column id.
+        /// Members that read the fields use this instead of m_values, so that none of them can
+        /// see the dictionary before the load.
+        /// </summary>
+        private SortedDictionary<Int32, IField> GetLoadedValues()
+        {
+            LazyReadCoreRow();
+            return m_values;
+        }
+
         static private void InvokeLazyInitializationWorkMethod(Object state)
         {
             // Target is null once the row has been collected, and then the work item does nothing.
